The end-of-level tests mostly cover the best case. The tally is only checked after a perfect run, where every award is listed and the bonus reads 8/8. Nothing checks that awards a run missed are left out, or that Replay clears the last run's score and objective count. The total-score dialog is only checked on the level where it belongs, not on earlier levels. Best scores are only checked for level 3 and only when beaten. A quit level is never checked to record no finish and no best. These cases are what players see, so each needs its own coverage.

The tests drive the game through a `Game` wrapper. `Level3` seeds the random generator, opens the menu and starts play. `KickMissiles` scores missile kicks directly on the player and counts each one toward level 3's bonus objective. `Finish` calls `StartLevelEnd(0f)` and collects printed output until the screen shows Replay or Cool, returning what it has plus that screen. Each test then asserts on the collected text or on the player and `PlayerPrefs`.

The tally test is the only one that looks at the award line and the final figures. It runs exactly the perfect case: eight kicks, no damage, and an assertion on the full string "No Rage Deaths /   No Damage Taken /   No Complete Fails /   Perfect Bonus!". That proves the awards appear when earned. It proves nothing about leaving them out. A tally that always printed all four awards would pass every test in the file. The same holds for the "(8/8)" counter: it is only compared where it equals the maximum. A counter stuck at 8, or one that ignored the increments, would go unnoticed.

The final-score string is built inline in that one test from `GetScorePlusBonus`, `GetBonusScore` and a literal "(8/8)". Now that several tests need it with different objective counts, I want a small helper that takes the number of objectives met and builds the same text. Called with 8, it gives exactly the string the tally test builds today, so that assertion keeps its meaning. It must be called after `Finish`, as the existing comment says, so it reads the finished tally's figures. The helper's comment should say that it is level 3's eight objectives, since the denominator is fixed at 8.

For the missed awards, the simplest run that fails some awards but not others is one hit plus two kicks. `DamagePlayer(1, (int)EnumScript.PlayerDamageType.GENERIC, false)` already runs outside a frame in the analytics test, so calling it right after `Level3` is a known-safe move. That run should still list "No Rage Deaths" and "No Complete Fails". It must not list "No Damage Taken" or "Perfect Bonus!", and its final line must end in "(2/8)". I also check that Replay and Next Level still show, so a damaged run still ends normally. I deliberately do not kill the player here. `KillPlayer` leads into a death restart and level 3's help screens, which the analytics test has to step through. Whether a generic death counts as a rage death is also something I would have to guess.

While in the tally test, I want to pin down what `KickMissiles` actually adds. Its comment says each call scores 25. So I record the score before the eight kicks and expect it to grow by exactly 200. With a score of, say, 0 after the first second, the score is 200 once the kicks are done. If a multiplier or a double count crept into `AddMissilePoints`, today's test would still pass, because it only compares the score against itself. The new check would fail. I also assert that `GetScorePlusBonus` equals `GetScore` plus `GetBonusScore`. The final line shows score-plus-bonus beside the bonus, so the two must agree.

Replay is clicked in four tests, but only for its "StartNewGame" event and the Replay button. Neither checks that a replayed level starts clean. I add a test that records the score one second into level 3 and kicks eight missiles. It finishes and replays, then expects the same score one second into the replay. It then kicks once, and the tally must read "(1/8)" without "Perfect Bonus!". If the objective counter survived the replay, the second tally would read "(9/8)" or claim the perfect bonus. If the score survived, the equality would fail. Comparing against the recorded start score, not against 0, keeps the test honest if the level gives points before the first second is up.

The campaign test calls `Finish` for levels 3, 7 and 9 and ignores the return value. The only negative "FREE campaign" check is after Cool on level 15. I keep each intermediate result and assert it does not contain "FREE campaign". That pins down that the total dialog belongs only to the campaign's last level. `Finish` returns as soon as Replay or Cool shows. On those levels it returns at Replay, so the text holds everything printed during the tally.

The best-score test checks that the saved best shows on the pause screen and the end screen, and that beating it shows "New High Score!". It never checks the opposite. The run with one kick scores less than the saved two-kick best, yet nothing asserts that it is not called new. I keep that `Finish` result in a variable. I still assert "High Score: " plus the best, and add that "New High Score!" is absent. Right after the first run I also assert that `PlayerPrefs.GetInt("HighScore3")` equals the score just reached. The later `Restart` then relies on a value already proven to be saved, not on something inferred from the pause screen.

The best score is stored under "HighScore3", which suggests one key per level. Nothing checks that other levels use their own key, or that finishing level 7 leaves level 3's best alone. The new test scores three kicks on level 3 and goes on with Next. It finishes level 7 with one kick and expects "HighScore7" to hold level 7's score while "HighScore3" keeps level 3's. It then replays level 7 and opens the pause screen with the same click at 20,20 the existing test uses. That screen must show level 7's own high score. I do not assert "New High Score!" for the first finish of a level, because nothing in the file says whether a first score counts as new.

Quitting is covered only by the analytics test, and only for its "QuitLevel" event. A quit level should neither report a finish nor touch the leaderboard or the saved best. I add a test that kicks three missiles on level 3, then pauses and quits. The printed text must contain "Flurry: QuitLevel level=3" and must not contain "Flurry: LevelFinished" or "Leaderboard level 3". "HighScore3" must read 0, the default `PlayerPrefs.GetInt` returns for a key never written. The screen must show Play again. The same three kicks, finished normally, would have saved 75 more than the start score. A quit must leave nothing saved.

Other approaches come to mind, such as counting the separators in the award line or parsing the final-score numbers out of the screen text. Both would tie the tests to layout details the existing asserts avoid. The file's style is to build the expected text from the player's own getters and look for it with `Assert.Contains`. I keep to that, and to `Assert.DoesNotContain` for what must be missing.

Nothing existing is loosened. The perfect-run award string, the buttons, the firework check and the counting-phase asserts stay as they are. The tally test's expected final line is the same text, now built by the helper.

For edge cases, the damage test depends on a single generic hit not ending the run, which is probably true for one point of damage. The per-level test assumes the key for level 7 follows the "HighScore3" pattern. Both are the assumptions a maintainer of this game would check first if they failed.

@@ -27,6 +27,13 @@
 			Player.AddMissilePoints(25, Player.transform.position);
 			Player.IncrementObjectiveCounter();
 		}
+	}
+
+	// The tally's last line, read from the player once the tally is complete. The bracket shows
+	// how many of level 3's eight bonus objectives were met.
+	static string FinalScore(int objectives)
+	{
+		return "Final Score: " + Player.GetScorePlusBonus() + " / Bonus: " + Player.GetBonusScore() + " (" + objectives + "/8)";
 	}
 
 	// Ends the level and returns what was printed until the tally's buttons show.
@@ -67,7 +74,10 @@
 	{
 		using (Game game = Level3())
 		{
+			int before = Player.GetScore();
 			KickMissiles(8);
+			// Eight kicks at 25 each.
+			Assert.Equal(before + 8 * 25, Player.GetScore());
 			Player.StartLevelEnd(0f);
 			// At 4.5 s the tally is still counting, so the heading and score label are present but
 			// not the final figures or buttons.
@@ -75,7 +85,8 @@
 			string end = Finish(game);
 			// This is built after Finish so it reads the score and bonus once the tally is
 			// complete. "(8/8)" comes from the eight objective increments.
-			string finalScore = "Final Score: " + Player.GetScorePlusBonus() + " / Bonus: " + Player.GetBonusScore() + " (8/8)";
+			string finalScore = FinalScore(8);
+			Assert.Equal(Player.GetScore() + Player.GetBonusScore(), Player.GetScorePlusBonus());
 			Assert.Contains("Level Complete", counting);
 			Assert.Contains("Final Score: ", counting);
 			Assert.DoesNotContain(finalScore, counting);
@@ -90,6 +101,27 @@
 	}
 
 	[Fact]
+	public void TallyLeavesOutTheAwardsARunMissed()
+	{
+		using (Game game = Level3())
+		{
+			// One hit and two of the eight bonus objectives: the run still has no rage deaths and
+			// no complete fails, but it took damage and fell short of the perfect bonus.
+			Player.DamagePlayer(1, (int)EnumScript.PlayerDamageType.GENERIC, false);
+			KickMissiles(2);
+			string end = Finish(game);
+			Assert.Contains(FinalScore(2), end);
+			Assert.Contains("No Rage Deaths", end);
+			Assert.Contains("No Complete Fails", end);
+			Assert.DoesNotContain("No Damage Taken", end);
+			Assert.DoesNotContain("Perfect Bonus!", end);
+			// A damaged run still ends normally, with the usual buttons.
+			Assert.Contains("\"Replay\"", end);
+			Assert.Contains("Next / Level", end);
+		}
+	}
+
+	[Fact]
 	public void CampaignGoesOnTo7And9And15WhichShowsItsTotalAndHasNoNextLevel()
 	{
 		using (Game game = Level3())
@@ -98,7 +130,9 @@
 			foreach (int level in new[] { 7, 9, 15 })
 			{
 				KickMissiles(2);
-				Finish(game);
+				string levelEnd = Finish(game);
+				// Only the campaign's last level shows the total-score dialog.
+				Assert.DoesNotContain("FREE campaign", levelEnd);
 				// Levels 3, 7 and 9 add their plain score. Only the last level adds score plus
 				// bonus, which the asserted campaign total depends on.
 				total += Player.GetScore();
@@ -133,6 +167,25 @@
 	}
 
 	[Fact]
+	public void ReplayStartsTheLevelOverWithoutTheLastRunsScoreOrObjectives()
+	{
+		using (Game game = Level3())
+		{
+			int start = Player.GetScore();
+			KickMissiles(8);
+			Finish(game);
+			game.Do("click Replay", "wait 1");
+			// The kicks of the first run count neither toward the new score nor toward the bonus
+			// objective, so the replay stands where the first run stood after one second.
+			Assert.Equal(start, Player.GetScore());
+			KickMissiles(1);
+			string end = Finish(game);
+			Assert.Contains(FinalScore(1), end);
+			Assert.DoesNotContain("Perfect Bonus!", end);
+		}
+	}
+
+	[Fact]
 	public void BestScoreIsKeptAcrossRunsAndShownOnPauseAndEndScreens()
 	{
 		using (Game game = Level3())
@@ -140,6 +193,7 @@
 			KickMissiles(2);
 			Finish(game);
 			int best = Player.GetScore();
+			Assert.Equal(best, PlayerPrefs.GetInt("HighScore3"));
 			// Restart keeps the saved prefs file, so the best score from the first run must still
 			// show.
 			game.Restart();
@@ -148,12 +202,35 @@
 			Assert.Contains("High Score: " + best, game.Do("click Play", "wait 1", "click 20 20", "wait 0.5", "screen"));
 			game.Do("click Resume", "wait 0.5");
 			KickMissiles(1);
-			Assert.Contains("High Score: " + best, Finish(game));
+			string lower = Finish(game);
+			Assert.Contains("High Score: " + best, lower);
+			// One kick falls short of the saved best, so the end screen must not call it new.
+			Assert.DoesNotContain("New High Score!", lower);
 			game.Do("click Replay", "wait 1");
 			KickMissiles(3);
 			// Three kicks beat the two of the first run, so the saved best is replaced.
 			Assert.Contains("New High Score!", Finish(game));
 			Assert.Equal(Player.GetScore(), PlayerPrefs.GetInt("HighScore3"));
+		}
+	}
+
+	[Fact]
+	public void BestScoreIsKeptForEachLevelOnItsOwn()
+	{
+		using (Game game = Level3())
+		{
+			KickMissiles(3);
+			Finish(game);
+			int best3 = Player.GetScore();
+			game.Do("click Next", "wait 1");
+			KickMissiles(1);
+			Finish(game);
+			int best7 = Player.GetScore();
+			// Level 7's score is saved as its own best and leaves level 3's alone.
+			Assert.Equal(best7, PlayerPrefs.GetInt("HighScore7"));
+			Assert.Equal(best3, PlayerPrefs.GetInt("HighScore3"));
+			// The pause screen of a replayed level 7 shows level 7's best.
+			Assert.Contains("High Score: " + best7, game.Do("click Replay", "wait 1", "click 20 20", "wait 0.5", "screen"));
 		}
 	}
 
@@ -202,6 +279,22 @@
 			KickMissiles(1);
 			int level7 = Player.GetScore();
 			Assert.Contains("Leaderboard level 7: " + (level3 + level7), Finish(game));
+		}
+	}
+
+	[Fact]
+	public void QuittingALevelRecordsNoFinishLeaderboardOrBestScore()
+	{
+		using (Game game = Level3())
+		{
+			KickMissiles(3);
+			string quit = game.Do("click 20 20", "wait 0.5", "click Quit", "wait 1");
+			Assert.Contains("Flurry: QuitLevel level=3", quit);
+			Assert.DoesNotContain("Flurry: LevelFinished", quit);
+			Assert.DoesNotContain("Leaderboard level 3", quit);
+			// The kicks of a quit level are not saved as a best score.
+			Assert.Equal(0, PlayerPrefs.GetInt("HighScore3"));
+			Assert.Contains("\"Play\"", game.Do("screen"));
 		}
 	}
 
